Running every validation rule on an agent inventory and running only the rules of one failure type are handled by two separate, nearly identical routines. Any change to how a rule is run or its failures are gathered has to be made twice, and the two can drift apart. Keep a single validation pass that covers both requests, with the same results in the same order.

DoValidation exists as two overloads. The one that takes a failedValidationType first checks for FailedValidationType.None and, if it finds it, hands over to the overload that takes only the inventory. Otherwise it builds its own result list and loops over the rules whose RuleType equals the requested value. The inventory-only overload builds the same kind of list and runs the same loop body, with the same ExecuteValidationRule call and the same string.Empty prefix. The only real difference is which rules go in, yet the list creation, the loop and the call are all written out twice.

That difference belongs in the filter, so I put it there. A local runAllRules records whether None was requested, and the Where predicate accepts a rule when runAllRules is true or when its RuleType matches. The inventory-only overload then has no job left and can go. It is private, so nothing outside the class can depend on it. I considered keeping both methods and moving the loop into a third that takes a sequence of rules, but that leaves three methods for one short loop. Having the typed overload pick between Rules and a filtered sequence with a conditional expression would also work, though a single predicate says the same thing with less to read.

Take three rules whose RuleType values are 3, 5 and 7. With None, the present code returns early into the second overload and executes all three in list order. With the new condition, runAllRules is true, the predicate accepts each rule, and the same three execute in the same order. With a requested type whose integer value is 5, the present filter lets through only the second rule. In the new version runAllRules is false, the comparison decides, and again only the second rule runs.

The order of the two operands matters a little: because runAllRules comes first, a full run never reads RuleType for filtering, just as today. A requested type that no rule carries still yields an empty list, since the predicate rejects everything. Where keeps the source order, so failures are collected in the same sequence as before. The cast to int stays as it is, so matching by type does not shift. AgentInventory calls Validate both with FailedValidationType.None and with a type passed through from its own caller, so both routes are in real use and neither may change.

A test should pin down both routes. For an inventory that breaks several rules, None should report all of those failures in rule order, and asking for one of the failing types should report only the failures of that type. A third case, asking for a type whose rule the inventory satisfies, should give an empty list. The description of the failedValidationType parameter probably needs no rewording, because None still means that everything is executed.

@@ -114,33 +114,10 @@
 		/// </returns>
 		private List<IFailedValidationResult> DoValidation(AgentInventory inventory, FailedValidationType failedValidationType)
 		{
-			if (failedValidationType == FailedValidationType.None)
-			{
-				return DoValidation(inventory);
-			}
-			
+			var runAllRules = failedValidationType == FailedValidationType.None;
 			var resultList = new List<IFailedValidationResult>();
 
-			foreach (var agentInventoryRuleAndRuleType in Rules.Where(agentInventoryRuleAndRuleType => agentInventoryRuleAndRuleType.ValidationRule.RuleType == (int) failedValidationType))
-			{
-				ExecuteValidationRule(inventory, agentInventoryRuleAndRuleType, resultList, string.Empty);
-			}
-
-			return resultList;
-		}
-
-		/// <summary>
-		/// Called to handle a full validation check.
-		/// </summary>
-		/// <param name="inventory">The <see cref="AgentInventory"/> object to validate.</param>
-		/// <returns>
-		/// A list of failed validation rules.
-		/// </returns>
-		private List<IFailedValidationResult> DoValidation(AgentInventory inventory)
-		{
-			var resultList = new List<IFailedValidationResult>();
-			
-			foreach (var agentInventoryRuleAndRuleType in Rules)
+			foreach (var agentInventoryRuleAndRuleType in Rules.Where(ruleAndType => runAllRules || ruleAndType.ValidationRule.RuleType == (int) failedValidationType))
 			{
 				ExecuteValidationRule(inventory, agentInventoryRuleAndRuleType, resultList, string.Empty);
 			}
